The billboard always turns toward the point where the main camera stands. Under an orthographic camera that is wrong: objects away from the centre of the view twist, so a row of identical sprites fans out instead of lying flat to the screen. Let each object choose to face the camera's view plane instead, or to do so only while the camera is orthographic. Objects that choose nothing keep aiming at the camera's position. The locked-axis modes must also give a proper rotation when the camera direction runs along the locked axis, as it does with an overhead view.

The component has a single notion of where the camera is. The AXIS_NONE branch computes main.transform.position minus transform.position and hands it to LookRotation, and the locked modes compute the same difference and normalize it into vFront. Both therefore aim at a point. That is right for a perspective camera, where every view ray starts at that point, but an orthographic camera has parallel rays, and its position along or across the view says nothing about the angle from which an object is seen.

A concrete case shows the size of the error. Take an orthographic camera at (0,0,-10) with no rotation, AXIS_Y locked and a parent whose up is (0,1,0). A sprite at the origin gets a vFront of (0,0,-1) and lies flat to the screen. A sprite at (10,0,0) gets roughly (-0.707,0,-0.707), so it is turned 45 degrees away from its neighbour although the camera sees both along the same direction.

The direction I want there is the reverse of the camera's forward vector, which is the same for every object in the view. For both sprites above that gives (0,0,-1). Feeding it through the AXIS_Y case, the cross products give a right vector of (-1,0,0) and a forward vector of (0,0,-1), so the two sprites end up parallel. The formulas in the switch need no change for this, only the direction that goes into them.

I do not want to switch behaviour silently on the camera type. Existing scenes probably contain objects tuned to the present aim, so facing becomes a serialized choice on the component, and its default is the position. A second value always uses the view plane, which is also a legitimate look under perspective when sprites should stay parallel. A third follows main.orthographic each frame, which suits a game that moves between the two projections at run time without a script having to touch every billboard.

The choice belongs in its own enum and not as extra members of eAxisId. Which axis is held and what the object faces are independent questions, and folding them together would multiply the members for every combination. It would also disturb an enum whose explicit numeric values are probably stored in scenes and prefabs. Leaving eAxisId and m_LockAxis exactly as they are means that anything saved against them still reads the same.

Facing the view plane exposes a weakness that is only occasional today. The locked cases cross the kept parent axis with the camera direction, and the comment above them already admits that the products are zero when the camera lies along that axis. Aiming at a position, that takes an object exactly under the camera. Facing the plane, an overhead camera with AXIS_Y locked puts every object in that state at once, so the new choice is not usable without an answer for it.

With the present lines, a camera at (0,10,0) above an object at the origin gives a vFront of (0,1,0), identical to the parent's up. vAxis0 becomes zero, and vAxis2, which is crossed from vAxis0, becomes zero as well. Only one of the three vectors survives, and that is not a rotation basis for Mat2Quat to convert. Whatever comes out cannot reflect how the camera is turned, because the surviving vector belongs to the parent.

Holding the last rotation in that situation is tempting, but it makes the result depend on history: an object spawned under an overhead camera would keep whatever rotation it started with. I prefer to derive the turn from the camera. If the ordinary direction runs along the kept axis, the reverse of the camera's forward vector is tried. If that runs along it as well, the camera's up vector must be usable, since forward and up are perpendicular and cannot both be parallel to one axis.

The sign of that up vector matters. For a camera pitched almost straight down, the horizontal part of its reversed forward vector points toward the bottom of the screen, which is minus up. Looking almost straight up it is plus up. Choosing the sign from the dot product with the kept axis makes an upright camera arrive at the vertical without the sprites flipping by half a turn. With a camera rotated by (90,0,0), up is (0,0,1), so the reference is (0,0,-1) and the AXIS_Y basis has right (-1,0,0) and forward (0,0,-1).

Parallel has to be a tolerance and not an equality test, because directions taken from transforms carry rounding. For unit vectors the length of the cross product is the sine of the angle between them, and I use 0.0001, about 0.006 degrees. Within that narrow band objects aiming at the position may also turn differently from today, which I accept because the turn there is mostly noise. A camera standing exactly on the object gives a zero direction, whose cross product is zero too, so it takes the same route.

The AXIS_NONE branch needs its own handling for the view plane. The present route goes through Euler angles and then replaces the roll, which is fragile when the view is straight down, since yaw and roll describe the same turn there. Given the camera's up vector, LookRotation settles everything in a single call, and the camera's roll is already contained in that vector. The lines that aim at a position stay as they are, so a billboard with no locked axis and the default choice follows the same computation as now.

The locked modes still need a parent, since the kept axis is read from it, and I leave that rule alone. What does have to follow is the comment on the zero products, which would otherwise be false, and the description at the top of the file, which should say what the direction to the camera now means and what happens along the locked axis.

Tests should pin the two sprites at the origin and at (10,0,0): different rotations with the default, equal ones facing the plane, and with the automatic choice whichever matches main.orthographic. The overhead case should be checked for all three locked axes, each with the camera looking along that axis, asserting a unit quaternion whose kept axis matches the parent's. A rolled camera with AXIS_NONE facing the plane should leave the object's up equal to the camera's up, including at a pitch of 90 degrees.

@@ -4,6 +4,10 @@
  * locked axis it keeps that axis of its parent and builds a right/up/forward basis around the
  * direction to the camera. Mat2Quat then turns that basis into the rotation. The locked modes also
  * need a parent transform.
+ * m_Facing decides what the direction to the camera is: toward the point where the camera stands,
+ * or straight against its view direction. The latter suits orthographic cameras, whose view rays
+ * all run parallel. When that direction runs along the locked axis, the camera's own axes decide
+ * the turn around it.
  */
 using UnityEngine;
 
@@ -17,7 +21,17 @@
 		AXIS_NONE = 3,
 	}
 
+	public enum eFacing {
+		// Aim at the point where the camera stands.
+		FACING_POSITION = 0,
+		// Turn parallel to the view plane of the camera.
+		FACING_PLANE = 1,
+		// FACING_PLANE while the camera is orthographic, FACING_POSITION otherwise.
+		FACING_AUTO = 2,
+	}
+
 	public eAxisId m_LockAxis = eAxisId.AXIS_Z;
+	public eFacing m_Facing = eFacing.FACING_POSITION;
 	
     /// <summary>
     /// Converts right, up and forward basis vectors, read as the columns of a rotation matrix, into
@@ -74,6 +88,64 @@
         return ret;
     }
 
+    // Sine of the angle (about 0.006 degrees) under which a direction counts as running along an
+    // axis.
+    private const float PARALLEL_SIN = 0.0001f;
+
+    /// <summary>
+    /// Tells whether the object turns parallel to the camera's view plane instead of aiming at the
+    /// point where the camera stands.
+    /// </summary>
+    private bool UsesViewPlane(Camera cam)
+    {
+        switch (m_Facing)
+        {
+            case eFacing.FACING_PLANE:
+                return true;
+            case eFacing.FACING_AUTO:
+                return cam.orthographic;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction the object has to face, as a unit vector. It is zero only when the
+    /// object aims at a camera that stands on the same point.
+    /// </summary>
+    private Vector3 GetFront(Camera cam)
+    {
+        if (UsesViewPlane(cam))
+            return -cam.transform.forward;
+        return (cam.transform.position - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Tells whether a direction runs along a unit axis, either way. A zero direction counts too.
+    /// </summary>
+    private static bool IsAlong(Vector3 vAxis, Vector3 vDir)
+    {
+        return Vector3.Cross(vAxis, vDir).magnitude < PARALLEL_SIN;
+    }
+
+    /// <summary>
+    /// Returns the direction that sets the turn around a locked axis. This is vFront unless it runs
+    /// along that axis; the camera's own axes are used then.
+    /// </summary>
+    private static Vector3 GetTurnReference(Vector3 vLock, Vector3 vFront, Transform cam)
+    {
+        if (!IsAlong(vLock, vFront))
+            return vFront;
+
+        Vector3 vBack = -cam.forward;
+        if (!IsAlong(vLock, vBack))
+            return vBack;
+
+        // The camera looks along the axis, so its up vector is perpendicular to it. The sign
+        // continues the turn an upright camera gives just before it reaches the axis.
+        return Vector3.Dot(vLock, vBack) > 0f ? -cam.up : cam.up;
+    }
+
     private void Update() {
 		Vector3 vAxis0 = Vector3.zero;
         Vector3 vAxis1 = Vector3.zero;
@@ -87,6 +159,13 @@
 		
 		// ビルボード処理.
 		if( m_LockAxis == eAxisId.AXIS_NONE ){
+			if( UsesViewPlane( main ) ){
+				// The camera's up vector already carries its roll, and it also settles the turn
+				// when the camera looks straight up or down.
+				transform.rotation = Quaternion.LookRotation( GetFront( main ), main.transform.up );
+				return;
+			}
+
 			Vector3 vDir = main.transform.position - transform.position;
 			Vector3 vRot = Quaternion.LookRotation( vDir ).eulerAngles;
             Vector3 mr = main.transform.eulerAngles;
@@ -104,10 +183,10 @@
 		}
 		
         // Each case crosses the kept parent axis with the camera direction, then crosses again, so
-        // the last axis is the camera direction with its part along the kept axis removed. If the
-        // camera lies along that axis, the products are zero.
-        Vector3 vOwnerToTarget = main.transform.position - transform.position;
-        Vector3 vFront = vOwnerToTarget.normalized;
+        // the last axis is the camera direction with its part along the kept axis removed. If that
+        // direction runs along the kept axis, GetTurnReference replaces it, so the products are
+        // never zero.
+        Vector3 vFront = GetFront( main );
 
 		// 軸を元にした計算.
         switch(m_LockAxis){
@@ -115,21 +194,21 @@
             // leaves the local forward axis pointing toward it.
             case eAxisId.AXIS_X:
                 vAxis0 = transform.parent.right;
-                vAxis1 = vFront;
+                vAxis1 = GetTurnReference( vAxis0,vFront,main.transform );
                 vAxis2 = Vector3.Cross( vAxis0,vAxis1 ).normalized;
                 vAxis1 = Vector3.Cross( vAxis2,vAxis0 ).normalized;
                 break;
 
             case eAxisId.AXIS_Y:
                 vAxis1 = transform.parent.up;
-                vAxis2 = vFront;
+                vAxis2 = GetTurnReference( vAxis1,vFront,main.transform );
                 vAxis0 = Vector3.Cross( vAxis1,vAxis2 ).normalized;;
                 vAxis2 = Vector3.Cross( vAxis0,vAxis1 ).normalized;
                 break;
 
             case eAxisId.AXIS_Z:
                 vAxis2 = transform.parent.forward.normalized;
-                vAxis1 = vFront;
+                vAxis1 = GetTurnReference( vAxis2,vFront,main.transform );
                 vAxis0 = Vector3.Cross( vAxis1,vAxis2 ).normalized;
                 vAxis1 = Vector3.Cross( vAxis2,vAxis0 ).normalized;
                 break;
